Opening an issue from the row's context menu behaves differently depending on which item is used. "Open…" refreshes the issue from the server first and, after the dialog closes, reloads or re-sorts the list when the issue was closed, reopened, reassigned or saved. "Show Comments…", "Show Attachments…" and "Capture the screen…" open the same edit form, where the issue can probably be saved or moved through the workflow as well. Yet these three show possibly stale data and leave the list untouched afterwards. All four entries should behave the same way, whichever page the dialog opens on.

Today the class has four entry points that open the modal edit form. They are `EditIssue`, `AddViewImageCmdExecute`, `CommentsCmdExecute` and `AttachmentsCmdExecute`. Each one builds an `IssueFormVm` from the two definition tasks, marks one page as selected, hands it the list's image provider, wraps it in an `IssueEditForm`, attaches this view model and calls `ShowDialog`. Each one also wraps the whole thing in the same try/catch that logs the exception and shows `FailedToEditIssue`. The four copies differ in only three ways: which page flag they set, whether a `Loaded` handler starts a capture, and what `EditIssue` alone does around the dialog.

Those extra steps in `EditIssue` are the reason for this work. Before opening, it calls `_issue.Reload()` when the issue is not new. Before `ShowDialog` it captures `Closed` and `AssignedTo`. After the dialog closes, it compares them. A change in closed state, or a reassignment that involves the current user on either side, triggers `IssuesListViewModel.ReloadCmdExecute(null)`. Otherwise, if `editdlg.HaveSavedChanges`, it calls `DataGridCollection.RefreshSorting()`. The other three entry points do none of this.

The other three paths need this too. They all open the same `IssueFormVm`, which calls `SaveChanges` and `WorkflowTransit` on this view model. The page flags only choose which tab is in front, so the form's save and transition commands are probably reachable from the comments and attachments pages as well. Take an open issue assigned to the current user. The user right-clicks, picks "Show Comments…", and inside the dialog runs a transition into a closed state. Before the dialog, `wasClosed` would be false. After it, `Closed` is true. Under the present lines `CommentsCmdExecute` never looks, so the closed issue stays in a list that was filtered or sorted on the old state until something else reloads it. Under the new lines the comparison runs after every dialog, `wasClosed != Closed` holds, and `ReloadCmdExecute(null)` fires, exactly as it would had the user picked "Open…".

The stale-data half is similar. With "Show Attachments…" the properties shown come from whatever `_issue` held when the list was loaded, while "Open…" shows the server's current copy. A user who edits and saves from the attachments page could then push over someone else's newer values with `UpdateServerCopy`. Reloading before every dialog removes that difference.

I could copy the missing steps into the three shorter methods. That would make four long, nearly identical bodies even longer, and the next behavioural tweak would again land in only one of them, which is how this gap came about. Instead I fold the dialog lifecycle into one private method. It takes the page to select and an optional action to run when the window has loaded. The four public methods become one-line calls into it. Their names and signatures stay unchanged, because `EditIssue` is called by the list view model for brand-new issues and the command methods are wired into the context menu.

To name the page I use a small private enum with Properties, Comments and Attachments. Passing three booleans would allow nonsensical combinations. A switch over the enum sets exactly one of `PropertiesSelected`, `CommentsSelected` or `AttachmentsSelected` to true and leaves the others untouched, as each original initializer did. I keep the original order of operations: construct the form view model, set the page flag, then the image provider, then create the `IssueEditForm`, then assign `IssueViewModel`. The setters on `IssueFormVm` may react to each other, and I don't want to find out the hard way.

The capture entry point differs by subscribing to `dlg.Loaded` and calling `editdlg.CaptureAttachmentCmdExecute(null)`. I express that as an `Action<IssueFormVm>` that the helper invokes from the `Loaded` handler with the form view model it built. The subscription still happens before `ShowDialog`, which matters because `ShowDialog` only returns when the window closes. Inside the class, `IssueFormVm` is also the name of a property. In a type-argument position only types are considered, so `Action<IssueFormVm>` resolves to the form view model type, just as `new IssueFormVm(...)` already does.

The catch stays exactly as it was: log with `LogSeverity.Error`, then show `FailedToEditIssue` with the `Error` caption, `OK` and `Hand`. All four original copies used the same text, so nothing a user sees changes there. One new consequence is that a failing `_issue.Reload()` now aborts the comments, attachments and capture dialogs with that message, where before they opened on cached data. I accept that. "Open…" already behaves this way, and editing on top of a copy that could not be refreshed is what I want to avoid.

The comment on `_formDefinition` says a failed load "surfaces there as an AggregateException, which the command handlers below catch and report". After the change the catching happens in the shared helper, so I reword that comment. The header comment gets one more sentence stating that every dialog reloads the issue first and refreshes the list afterwards. The summary on `EditIssue` currently describes the reload and re-sort decision. That decision now lives in the helper, so the summary moves there and `EditIssue`'s own summary says it opens the properties page.

I considered the edge cases. For a new issue, `IsNew` is true, so the reload is skipped, the same as today in `EditIssue`. The new-issue path through the list view model keeps its current behaviour entirely. For the attachments and capture paths, the reassignment rule is unchanged. Suppose `wasAssignedTo` was another user and after the dialog `AssignedTo` is the current user's full name. Then `assignedToChanged` is true and the list reloads. If both are users other than the current one, it is false, and only `HaveSavedChanges` can trigger a re-sort. When a user merely adds a comment or an attachment and saves nothing, `HaveSavedChanges` is probably false and neither `Closed` nor `AssignedTo` moved, so nothing extra happens. The comments and attachments caches in this view model are not touched by the refresh logic.

The cost is one more server round trip when opening the comments, attachments or capture dialog, from `_issue.Reload()`. It is the same round trip "Open…" already pays, and it runs on the calling thread before the modal window appears, just as it does there now.

`CommentsCmdCanExecute`, `AttachmentsCmdCanExecute` and `AddViewImageCmdCanExecute` stay unchanged, so menu enablement does not shift. The menu itself, built in `UpdateContextMenu`, still points at the same four methods and needs no change. The `IssueFormVm` property, which builds its own cached instance, is independent of the dialogs and stays as it is.

A test should pin down a few behaviours. Opening through `CommentsCmdExecute` on an existing issue calls `Reload` on the issue. A change of `Closed` made while the attachments dialog is open leads to `ReloadCmdExecute` on the list. A save without a state or assignment change leads only to `RefreshSorting`. The capture path still invokes `CaptureAttachmentCmdExecute` once the window has loaded. A fifth test should check that a new issue opened through `EditIssue` never calls `Reload`.

@@ -6,7 +6,8 @@
  * when it is built. Comments and attachments are fetched when first read and refreshed on
  * thread-pool tasks that raise change notifications when they finish. Saving creates a new issue
  * through the owning list's project, or pushes an existing one to the server, and then
- * re-announces the displayed properties.
+ * re-announces the displayed properties. Whichever page an edit dialog opens on, an existing issue
+ * is reloaded from the server first and the list is reloaded or re-sorted after it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         protected List<ContextMenuItem> _contextMenuItems;
         /// <summary>
         /// Reading Result blocks the calling thread until the load finishes. A failed load surfaces
-        /// there as an AggregateException, which the command handlers below catch and report.
+        /// there as an AggregateException, which the shared dialog method below catches and
+        /// reports.
         /// </summary>
         private readonly Task<FormDefinition> _formDefinition;
         private readonly Task<Workflow> _workflowDefinition;
@@ -176,12 +178,24 @@
         }
         #endregion
 
-        #region EditCmd
-        /// <summary>
-        /// Opens the full edit dialog on its properties page. After the dialog closes, it decides
-        /// whether the list needs a full reload or only a re-sort.
-        /// </summary>
-        public void EditIssue()
+        #region IssueDialog
+        /// <summary>
+        /// The page of the edit dialog that is in front when the dialog opens.
+        /// </summary>
+        private enum IssueFormPage
+        {
+            Properties,
+            Comments,
+            Attachments
+        }
+
+        /// <summary>
+        /// Opens the edit dialog on the given page. Every page offers the same form, so whichever
+        /// page is chosen, an existing issue is reloaded first. After the dialog closes, the method
+        /// decides whether the list needs a full reload or only a re-sort. When onLoaded is given,
+        /// it runs with the dialog's form view model once the window has loaded.
+        /// </summary>
+        private void ShowIssueDialog(IssueFormPage page, Action<IssueFormVm> onLoaded)
         {
             try
             {
@@ -192,13 +206,28 @@
                     _issue.Reload();
                 }
                 // Blocks until both definition tasks finish. A failure lands in the catch below.
-                var editdlg = new IssueFormVm(_formDefinition.Result, _workflowDefinition.Result)
-                {
-                    PropertiesSelected = true,
-                    ImageProvider = _issuesListVm.ImageProvider,
-                };
+                var editdlg = new IssueFormVm(_formDefinition.Result, _workflowDefinition.Result);
+                switch (page)
+                {
+                    case IssueFormPage.Properties:
+                        editdlg.PropertiesSelected = true;
+                        break;
+                    case IssueFormPage.Comments:
+                        editdlg.CommentsSelected = true;
+                        break;
+                    case IssueFormPage.Attachments:
+                        editdlg.AttachmentsSelected = true;
+                        break;
+                }
+                editdlg.ImageProvider = _issuesListVm.ImageProvider;
                 var dlg = new IssueEditForm(editdlg);
                 editdlg.IssueViewModel = this;
+                // Subscribes before ShowDialog, because ShowDialog does not return until the
+                // window closes.
+                if (onLoaded != null)
+                {
+                    dlg.Loaded += (s, e) => onLoaded(editdlg);
+                }
                 // Closed and AssignedTo are captured before the modal dialog, because the dialog
                 // can change the issue through this view model.
                 var wasClosed = Closed;
@@ -221,12 +250,22 @@
             }
             catch (Exception e)
             {
-                // Every failure, including a failed definition load, is logged first and then
-                // shown to the user.
+                // Every failure, including a failed reload or definition load, is logged first and
+                // then shown to the user.
                 MsgProvider.LogMessage("", LogSeverity.Error, false, e);
                 MsgProvider.MsgBox(LocalizedStrings.FailedToEditIssue, LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+        #endregion IssueDialog
+
+        #region EditCmd
+        /// <summary>
+        /// Opens the full edit dialog on its properties page.
+        /// </summary>
+        public void EditIssue()
+        {
+            ShowIssueDialog(IssueFormPage.Properties, null);
+        }
 
         public void EditCmdExecute(object parameter)
         {
@@ -256,25 +295,7 @@
         /// </summary>
         public void AddViewImageCmdExecute(object parameter)
         {
-            try
-            {
-                var editdlg = new IssueFormVm(_formDefinition.Result, _workflowDefinition.Result)
-                {
-                    AttachmentsSelected = true,
-                    ImageProvider = _issuesListVm.ImageProvider
-                };
-                var dlg = new IssueEditForm(editdlg);
-                editdlg.IssueViewModel = this;
-                // Subscribes before ShowDialog, because ShowDialog does not return until the
-                // window closes.
-                dlg.Loaded += (s, e) => editdlg.CaptureAttachmentCmdExecute(null);
-                dlg.ShowDialog();
-            }
-            catch (Exception e)
-            {
-                MsgProvider.LogMessage("", LogSeverity.Error, false, e);
-                MsgProvider.MsgBox(LocalizedStrings.FailedToEditIssue, LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            ShowIssueDialog(IssueFormPage.Attachments, editdlg => editdlg.CaptureAttachmentCmdExecute(null));
         }
 
         /// <summary>
@@ -305,22 +326,7 @@
         #region CommentsCmd
         public void CommentsCmdExecute(object parameter)
         {
-            try
-            {
-                var editdlg = new IssueFormVm(_formDefinition.Result, _workflowDefinition.Result)
-                {
-                    CommentsSelected = true,
-                    ImageProvider = _issuesListVm.ImageProvider
-                };
-                var dlg = new IssueEditForm(editdlg);
-                editdlg.IssueViewModel = this;
-                dlg.ShowDialog();
-            }
-            catch (Exception e)
-            {
-                MsgProvider.LogMessage("", LogSeverity.Error, false, e);
-                MsgProvider.MsgBox(LocalizedStrings.FailedToEditIssue, LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            ShowIssueDialog(IssueFormPage.Comments, null);
         }
 
         public bool CommentsCmdCanExecute(object parameter)
@@ -333,22 +339,7 @@
 
         public void AttachmentsCmdExecute(object parameter)
         {
-            try
-            {
-                var editdlg = new IssueFormVm(_formDefinition.Result, _workflowDefinition.Result)
-                {
-                    AttachmentsSelected = true,
-                    ImageProvider = _issuesListVm.ImageProvider
-                };
-                var dlg = new IssueEditForm(editdlg);
-                editdlg.IssueViewModel = this;
-                dlg.ShowDialog();
-            }
-            catch (Exception e)
-            {
-                MsgProvider.LogMessage("", LogSeverity.Error, false, e);
-                MsgProvider.MsgBox(LocalizedStrings.FailedToEditIssue, LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            ShowIssueDialog(IssueFormPage.Attachments, null);
         }
 
         public bool AttachmentsCmdCanExecute(object parameter)
